The linear interpolation page holds the nine measured values next to the nine ideal ones, but nowhere says how far apart they are. A user has to subtract each pair by hand to judge the error, or to spot a mistyped value before calculating coefficients from it. The page's bindable state should offer the signed deviation at each of the nine points, the largest deviation, and that largest deviation as a percentage of the motion range. All three must stay current whenever a value, a whole list or the range changes. Everything already bindable should behave as it does today.

The class is the bindable state of the linear interpolation page. It keeps `_measuredValues` and `_idleValues`, both created with nine zeros, and their setters store the new list and raise the change notification. Nothing relates the two lists to each other. The difference between them is the very thing the correction exists to remove, so it is the first number somebody at this page wants, and today it is left to mental arithmetic.

A small example shows the gap. With a motion range of 360, suppose the ideal value at index 2 is 90 and the measured one is 92.5, while index 1 has 45 and 43.5, and the other pairs agree. Today the page can show 90, 92.5, 45 and 43.5, and that is all. With the new state the deviations read -1.5 at index 1, 2.5 at index 2 and 0 elsewhere. The largest deviation is 2.5, and its share of the range is 2.5 / 360 * 100, about 0.69 percent.

I take the sign as measured minus ideal, so a positive number means the measured position lies beyond the ideal one. The single summary figure is a magnitude, because a worst case of -4 should outrank one of 2.5. The percentage is there because the range is a free number in the user's unit, and 2.5 means something very different on a range of 10 than on one of 360.

The presenter could do this arithmetic, but the inputs all live here, and measured values are probably typed straight into the bound list. The presenter would then have to watch this class's lists merely to write a result back into it. Deriving the numbers beside the values they come from is shorter and leaves no window in which they disagree because somebody forgot to refresh them.

Staying current is the part that needs care, since a list can change in two ways. An item can be written in place, which raises `CollectionChanged` on the collection and never touches the setter. Or the whole collection can be replaced through the setter, which raises nothing on the old collection. Handling only one of these would give figures that are right after some actions and stale after others, so both paths have to lead to the same recalculation.

For the first path the class listens to `CollectionChanged` on both lists. The initial collections come from field initialisers, so a public parameterless constructor attaches the handler to them. `LinearInterpolationViewModel` has no constructor of its own among its fields and commands, and the presenters use it as a type argument resolved through the container, so a parameterless one keeps construction as it is.

For the second path the setter detaches the handler from the list it lets go and attaches it to the new one. Without detaching, a discarded collection that somebody still writes to would keep triggering work, and it would hold a reference to this object. Assigning the same instance again detaches once and attaches once, so the handler never piles up. The existing notification is still raised first, and the new ones follow it.

The setters accept null today, and I do not want them to start throwing. They also accept lists of any length, and a caller that clears a list and refills it passes through every length from zero to nine. The calculation therefore covers only the indices that both lists have, up to nine, and leaves 0 for the rest. The result always has nine entries, so bindings by index stay valid throughout.

I considered keeping one `ObservableCollection` for the deviations and writing into it. That would raise nine item notifications per recalculation, and it would tie the update to the thread that owns the bound collection, even when a caller replaces a list from elsewhere. Publishing a fresh `ReadOnlyCollection` with one property notification avoids both. It also says plainly that these are results, not inputs. The setters are private for the same reason, so a view has to bind to them one way.

The percentage needs no storage. It follows from the largest deviation and `_motionRange`, so a getter computes it and the notification is raised from both places that can alter it: the range setter and the setter of the largest deviation. A new range leaves the deviations themselves alone until the ideal values are written anew, and that arrives through the list path. A range of zero or below yields 0 instead of a division that gives infinity or NaN, which matters because `_motionRange` has no starting value and so begins at 0.

There are two behaviours I accept knowingly. Before the user has entered anything, measured values are 0, so once the ideal values are filled the deviations show the full negative distance, for example -90 against an ideal of 90. That is what the data says, and this class has no way to tell an untouched 0 from a measured one. Second, I do not wrap around the end of the range: 359.5 against an ideal of 0 gives 359.5, not -0.5. A range may cover less than a full turn, where wrapping would hide a genuine mistake, so the property comment says so.

The count of nine now matters in the calculation as well as in the four initialisers, so I give it a name, `PointCount`, and use it in both. The lists still start with nine zeros each. The class summary speaks of four lists, which would become loose with a fifth one around, so it now says that the four settable lists start with nine items and mentions the deviations.

Cost is not a concern. Each change runs at most nine subtractions and allocates one small array, and filling a list item by item repeats that nine times. Intermediate figures during such a fill are short-lived and the last write settles them. I prefer that to a suspend-and-resume mechanism that every caller would have to remember.

Tests should pin down the example above, then an in-place write to either list, then replacing a list and writing to the new one. A write to the discarded list must raise nothing further. A shorter list and a null list should leave nine entries with 0 at the missing points. The percentage should be 0 for a range of 0, and after the range goes from 360 to 180 it should double, with a notification for it. For the view, what remains to be done is binding the new values; until then the page looks as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using SYRELIX.infrastructure;
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Bindable state of the linear interpolation page: nine measured angles, the coefficients the
-    /// presenter calculates from them, and the live spatial, Pos0 and Pos1 read-outs. The four lists
-    /// hold nine items from the start, since the presenter indexes them 0 to 8.
+    /// presenter calculates from them, the deviations from the ideal positions, and the live spatial,
+    /// Pos0 and Pos1 read-outs. The four settable lists hold nine items from the start, since the
+    /// presenter indexes them 0 to 8.
     /// </summary>
     public class LinearInterpolationViewModel : ViewModelBase
     {
@@ -23,10 +26,13 @@
         private int _choosenCorrectionMode;
         private int _choosenAngleOffset;
         private bool _corrModVisible;
-        private ObservableCollection<double> _measuredValues = new ObservableCollection<double>(Enumerable.Repeat(0d, 9));
-        private ObservableCollection<double> _idleValues = new ObservableCollection<double>(Enumerable.Repeat(0d, 9));
-        private ObservableCollection<double> _labels = new ObservableCollection<double>(Enumerable.Repeat(0d, 9));
-        private ObservableCollection<int> _linIntValues = new ObservableCollection<int>(Enumerable.Repeat(0, 9));
+        private const int PointCount = 9;
+        private ObservableCollection<double> _measuredValues = new ObservableCollection<double>(Enumerable.Repeat(0d, PointCount));
+        private ObservableCollection<double> _idleValues = new ObservableCollection<double>(Enumerable.Repeat(0d, PointCount));
+        private ObservableCollection<double> _labels = new ObservableCollection<double>(Enumerable.Repeat(0d, PointCount));
+        private ObservableCollection<int> _linIntValues = new ObservableCollection<int>(Enumerable.Repeat(0, PointCount));
+        private ReadOnlyCollection<double> _deviations = new ReadOnlyCollection<double>(new double[PointCount]);
+        private double _largestDeviation;
         private uint _spatialValue;
         private bool _enSpatialDegreesIsChecked;
         private bool _enSpatialRawIsChecked;
@@ -42,6 +48,19 @@
 
         #endregion Fields
 
+        #region Constructor
+
+        /// <summary>
+        /// Starts following the measured and ideal values, so that the deviations stay current.
+        /// </summary>
+        public LinearInterpolationViewModel()
+        {
+            FollowPoints(null, _measuredValues);
+            FollowPoints(null, _idleValues);
+        }
+
+        #endregion Constructor
+
         #region Commands
 
         /// <summary>
@@ -123,6 +142,7 @@
             {
                 _motionRange = value;
                 RaisePropertyChanged(() => MotionRange);
+                RaisePropertyChanged(() => LargestDeviationPercent);
             }
         }
 
@@ -173,8 +193,10 @@
             get { return _measuredValues; }
             set
             {
+                FollowPoints(_measuredValues, value);
                 _measuredValues = value;
                 RaisePropertyChanged(() => MeasuredValues);
+                UpdateDeviations();
             }
         }
 
@@ -186,8 +208,10 @@
             get { return _idleValues; }
             set
             {
+                FollowPoints(_idleValues, value);
                 _idleValues = value;
                 RaisePropertyChanged(() => IdleValues);
+                UpdateDeviations();
             }
         }
 
@@ -218,6 +242,92 @@
         }
 
         #endregion Correction
+
+        #region Deviation
+
+        /// <summary>
+        /// Measured minus ideal value of each of the nine points, in the unit of the measured values.
+        /// The difference is not wrapped at the end of MotionRange. A point that is missing in one
+        /// of the two lists has the deviation 0.
+        /// </summary>
+        public ReadOnlyCollection<double> Deviations
+        {
+            get { return _deviations; }
+            private set
+            {
+                _deviations = value;
+                RaisePropertyChanged(() => Deviations);
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude among the deviations.
+        /// </summary>
+        public double LargestDeviation
+        {
+            get { return _largestDeviation; }
+            private set
+            {
+                _largestDeviation = value;
+                RaisePropertyChanged(() => LargestDeviation);
+                RaisePropertyChanged(() => LargestDeviationPercent);
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation in percent of MotionRange, 0 while no positive range is set.
+        /// </summary>
+        public double LargestDeviationPercent
+        {
+            get { return _motionRange > 0 ? _largestDeviation / _motionRange * 100 : 0; }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous list to the current one.
+        /// </summary>
+        private void FollowPoints(ObservableCollection<double> previous, ObservableCollection<double> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnPointsChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnPointsChanged;
+            }
+        }
+
+        private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDeviations();
+        }
+
+        /// <summary>
+        /// Recalculates the deviations of all points that both lists hold.
+        /// </summary>
+        private void UpdateDeviations()
+        {
+            var deviations = new double[PointCount];
+            double largest = 0;
+            int count = 0;
+
+            if (_measuredValues != null && _idleValues != null)
+            {
+                count = Math.Min(PointCount, Math.Min(_measuredValues.Count, _idleValues.Count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                deviations[i] = _measuredValues[i] - _idleValues[i];
+                largest = Math.Max(largest, Math.Abs(deviations[i]));
+            }
+
+            Deviations = new ReadOnlyCollection<double>(deviations);
+            LargestDeviation = largest;
+        }
+
+        #endregion Deviation
 
         #region Read-outs
 
